The text form of the GroupNum key follows the current culture's number formatting, and SetPrimaryKeys passes key text on unchecked. Make the key read and write identically under any regional settings, and have text that is not a valid smallint return a failed Result with GroupNum untouched, so keys reliably identify rows.

GetPrimaryKeys calls ToString on the GroupNum value with no culture, so the text depends on the thread's regional settings. Positive numbers rarely show this, but a short can be negative, and the minus sign comes from the culture. Where the negative sign is U+2212, a GroupNum of -1 produces a key starting with that character instead of "-1". The same row then has two different keys on two machines, and comparing or looking up by key text can miss it.

SetPrimaryKeys has the matching gap on the way in. It checks only that there is exactly one key, then gives keys[0] to UpdateColumn as it stands. Whether "abc" or "40000" is refused, and under which culture the text is read, is left entirely to that helper. I want this method to settle both questions, since it is the counterpart of GetPrimaryKeys.

I format with the invariant culture and parse with short.Parse under the same culture inside the existing try. Parsing there, rather than adding a separate check with its own message, sends a bad key through the catch that already yields "Unable to set all keys". I still pass text to UpdateColumn, because that is how this method already calls it. A key of "3" reaches it as "3", exactly as now, while " 3 " now arrives as "3". "abc" raises a FormatException and "40000" an OverflowException, both before UpdateColumn runs, so the field keeps its value. A null element fails the same way.

One visible consequence is that key text written with a culture-specific minus sign is no longer a valid key; callers probably take keys from GetPrimaryKeys, which now always writes "-1". A test should set a culture with an unusual NegativeSign, check that -1 gives "-1", and feed that back in. How UpdateColumn itself converts "-1" under such a culture still has to be checked there. It should also pin that "abc" and "40000" fail and leave an earlier GroupNum in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
 {
@@ -109,10 +110,11 @@
         }
         public override string[] GetPrimaryKeyColumns() => new string[] { OCTG.GroupNum };
         /// <summary>
-        /// Formats the current GroupNum with ToString, so 3 becomes "3"; the one-element array
-        /// matches GetPrimaryKeyCount.
+        /// Formats the current GroupNum with the invariant culture, so -1 becomes "-1" whatever the
+        /// regional settings are, and SetPrimaryKeys reads the text the same way; the one-element
+        /// array matches GetPrimaryKeyCount.
         /// </summary>
-        public override string[] GetPrimaryKeys() => new string[] { _groupNum.Value.ToString() };
+        public override string[] GetPrimaryKeys() => new string[] { Convert.ToString(_groupNum.Value, CultureInfo.InvariantCulture) };
         public override Result SetPrimaryKeys(params string[] keys)
         {
             // Exactly one key is accepted: null, an empty array or two keys such as ("1", "2")
@@ -120,11 +122,14 @@
             if (keys == null || keys.Length != 1)
                 return Result.Fail("Invalid set of keys");
 
-            // The text key is handed to UpdateColumn for a short column, and any exception thrown
-            // while setting it is returned as a failed Result instead of propagating.
+            // The text key is parsed as a short with the invariant culture, matching GetPrimaryKeys,
+            // before UpdateColumn is called, so text that is not a whole number in range leaves the
+            // field alone. That exception, like any thrown while setting the column, is returned as
+            // a failed Result instead of propagating.
             try
             {
-                UpdateColumn(ref _groupNum, keys[0]);
+                short groupNum = short.Parse(keys[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                UpdateColumn(ref _groupNum, groupNum.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception e)
             {
